The popup knows only one layout: showing it always leaves just the second Play button visible. When the game is paused, the caller has to show the popup this way and then switch the Resume and Replay buttons on and the second Play button off itself. This spreads knowledge of the popup's buttons across other classes. Showing the pause layout should take a single call on the popup. Callers should also be able to ask whether the pause layout is currently on screen, and the Replay button's id should be a named constant alongside the Play one.

Today ShowDialogTarget does three things in a fixed order. It makes sure the static canvas reference is initialised and activates the canvas. It then forces one button layout: mButtonResumeReplay off, mButtonPlay off, mButtonSecondPlay on. Each of those is wrapped in an activeSelf check so SetActive is not called needlessly. Finally it looks up "ResumeText" and "ShowTargettext" with GameObject.Find and writes the title and content into them. That lookup only works because the canvas was activated a few lines earlier, as the comment says.

The popup is used for two different purposes. At level start it shows a target with a single Play button. When the game pauses it shows "Game Paused" with Resume and Replay. The class only supports the first. The pause code in HandleGameLevel calls ShowDialogTarget ("Game Paused", "Game Pause") and then reaches into mDialogTargetScriptHandler's public button fields. It makes three more activeSelf-guarded SetActive calls that undo what ShowDialogTarget just did. So the layout is set twice per pause, and the pause layout is described outside the class that owns the buttons.

I want a second public entry point that shows the pause layout directly, next to ShowDialogTarget. I will keep ShowDialogTarget with its exact signature and behaviour, because GamePlay calls it at level start and HandleGameLevel calls it before its own toggling. Both must keep working unchanged. The new method takes the same content and title strings so the two read alike.

One option is to add a bool parameter to ShowDialogTarget. That would change a public signature, and an optional parameter would still be a breaking change for anything compiled against it. It also makes call sites read as ShowDialogTarget(..., true), which says nothing. Two named methods read better. They will share one private method that takes the layout as a bool: it does the initialisation, activates the canvas, sets the three buttons from that bool, and does the text lookups, in the same order as now. The order matters because the Find calls for the texts must still come after the canvas is active.

The three activeSelf-then-SetActive blocks fold into a small static helper that takes a button and the wanted state and only calls SetActive when the state differs. This keeps the existing behaviour of skipping redundant SetActive calls, and each layout becomes one line per button. In the pause layout, mButtonResumeReplay and mButtonPlay are on and mButtonSecondPlay is off. In the target layout it is the reverse, which is exactly what ShowDialogTarget does today. The doc comment on ShowDialogTarget currently talks about the activeSelf checks. That sentence moves to the helper, and ShowDialogTarget's comment just names its layout.

The Replay button reports its id through ButtonClicked. The scene wires ResumeReplayButton to ButtonClicked(3), and both SecondPlayButton and ResumePlayButton to ButtonClicked(4). BUTTON_PLAY = 4 already exists and GamePlay switches on it, but 3 has no name. I add BUTTON_REPLAY = 3 beside BUTTON_PLAY so a listener on _mDialogTargetEvent can handle replay without a magic number. BUTTON_PLAY keeps its value. The constant only names an id the scene already sends; nothing in the event or ButtonClicked changes.

Callers also need to know which layout is showing. HandleGameLevel already asks GetInstance().IsVisible(), but that cannot tell a target popup from a pause popup. I add a query that is true when the popup is visible and in the pause layout. I could keep a flag set by the pause method, but then the existing HandleGameLevel path, which builds the pause layout by hand after ShowDialogTarget, would report false while the pause buttons are plainly on screen. Deriving the answer from the button state avoids that. The query returns true when IsVisible() is true and mButtonPlay, the ResumePlayButton, is active. That button is only on in the pause layout, whichever way it was built. I also check mButtonPlay for null. IsVisible only checks the static canvas reference, and on a component other than the one InitializeTargetDialog filled in, the button fields could probably still be unset.

Some edge cases. If the pause method is called before anything has initialised the popup, the shared private method runs InitializeTargetDialog first, just as ShowDialogTarget does today. The same limitation applies: Find sees only active objects, so the canvas and all three buttons must be active on that first call. I leave that comment as it is because it stays true. HideDialogTarget needs no change. It deactivates the canvas whichever layout is showing, and after that the new query returns false because IsVisible() is false. Calling ShowDialogTarget right after the pause method switches the buttons back to the target layout, because the helper compares against the current activeSelf rather than assuming a state.

Example: showing the pause popup today takes ShowDialogTarget ("Game Paused", "Game Pause") followed by three guarded toggles in the caller. After the first call, mButtonSecondPlay is active and the other two are inactive. After the caller's toggles, mButtonResumeReplay and mButtonPlay are active and mButtonSecondPlay is inactive. With the new method, one call with the same two strings activates the canvas, sets Resume and Replay on and Second Play off, and writes "Game Pause" into ResumeText and "Game Paused" into ShowTargettext. The end state is the same and the buttons are touched once.

A second example: at level start GamePlay calls ShowDialogTarget with a "Collect N Coins ..." content and the title "Target". Before and after the change that gives canvas active, only mButtonSecondPlay on, and the two texts set to those strings. The new query then returns false because mButtonPlay is inactive. After a pause shown either way, it returns true.

Nothing else in this class has to change. mSetCoinToReplay, Start, GetInstance, ButtonClicked and the event stay as they are. The class summary gains a sentence saying the popup has a target layout and a pause layout. HandleGameLevel could later drop its manual toggling in favour of the new method. That belongs to that file, and its current code keeps compiling and behaving as before, so I leave it.

A test should pin down a few things. After ShowDialogTarget only the second Play button is active, as today. After the pause method, Resume and Replay are active and Second Play is not. Switching between the two layouts leaves exactly the expected buttons on. The pause query is false after ShowDialogTarget, true after the pause method, true after the old manual toggling path, and false once HideDialogTarget has run. BUTTON_REPLAY should equal the id the Replay button passes to ButtonClicked.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Target popup built on the same pattern: one shared canvas found by name and static references to
-/// it.
+/// it. The popup has two layouts: the target layout with only the second Play button, and the pause
+/// layout with the Resume and Replay buttons.
 /// </summary>
 public class TargetDialogHandler : MonoBehaviour {
 
     public delegate void DialogEvent(int aId);
     public event DialogEvent _mDialogTargetEvent;
 
+    public const int BUTTON_REPLAY = 3;
     public const int BUTTON_PLAY = 4;
 
 
@@ -69,28 +71,41 @@
     }
 
     /// <summary>
-    /// Shows the popup with only the second Play button visible. The activeSelf checks skip
-    /// redundant SetActive calls.
+    /// True while the popup is visible in the pause layout, i.e. with the Resume button showing.
+    /// Read from the button state so it also holds when the layout was set up by hand.
+    /// </summary>
+    public bool IsPauseDialog()
+    {
+        return IsVisible() && mButtonPlay != null && mButtonPlay.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the popup in its target layout: only the second Play button is visible.
     /// </summary>
     public void ShowDialogTarget(string aContent, string aTitle)
+    {
+        ShowDialog(aContent, aTitle, false);
+    }
+
+    /// <summary>
+    /// Shows the popup in its pause layout: the Resume and Replay buttons are visible and the second
+    /// Play button is hidden. Replay reports BUTTON_REPLAY.
+    /// </summary>
+    public void ShowDialogPause(string aContent, string aTitle)
+    {
+        ShowDialog(aContent, aTitle, true);
+    }
+
+    private void ShowDialog(string aContent, string aTitle, bool aPauseLayout)
     {
         if (mDialogTargetLevelInstance == null)
         {
             InitializeTargetDialog();
         }
         mDialogTargetLevelInstance.SetActive(true);
-        if (mButtonResumeReplay.activeSelf)
-        {
-            mButtonResumeReplay.SetActive(false);
-        }
-        if (mButtonPlay.activeSelf)
-        {
-            mButtonPlay.SetActive(false);
-        }
-        if (!mButtonSecondPlay.activeSelf)
-        {
-            mButtonSecondPlay.SetActive(true);
-        }
+        SetButtonVisible(mButtonResumeReplay, aPauseLayout);
+        SetButtonVisible(mButtonPlay, aPauseLayout);
+        SetButtonVisible(mButtonSecondPlay, !aPauseLayout);
         // The text lookups rely on the canvas having just been activated.
         GameObject.Find("ResumeText").GetComponent<UnityEngine.UI.Text>().text = aTitle;
         GameObject.Find("ShowTargettext").GetComponent<UnityEngine.UI.Text>().text = aContent;
@@ -103,6 +118,17 @@
             _mDialogTargetEvent(aId);
         }
     }
+
+    /// <summary>
+    /// The activeSelf check skips redundant SetActive calls.
+    /// </summary>
+    private static void SetButtonVisible(GameObject aButton, bool aVisible)
+    {
+        if (aButton.activeSelf != aVisible)
+        {
+            aButton.SetActive(aVisible);
+        }
+    }
     // Update is called once per frame
     void Update () {
 	}
